Multi-line messages in the client text class break their lines in two different ways. Some strings hold a real newline, others hold a visible backslash followed by n, and several fight-team upgrade descriptions use both inside one entry. Whether a player sees a clean break or a stray "\n" therefore depends on how each screen treats the text. Every multi-line message here should carry real line breaks, with wording, placeholders, colours and '&' fields unchanged. The long upgrade descriptions should also be readable in source, so a wrong break is easy to spot, and the comments should match.

The strings concerned are written with an escaped backslash in source, so at run time they contain two ordinary characters, a backslash and the letter n. That is not a line break in C#. It becomes one only if whatever displays the text chooses to translate the pair. Other strings in the same class, such as DRAGONISLAND_GIVETIMES, end in a genuine newline, and its comment even points out that it differs from the sequences elsewhere. So the class hands out two conventions, and a caller has to know which one each message follows.

The worst case is listFightTeamSciDes. Its first four entries use only the escaped pair, the last four use only real newlines, and the four in between use both within one string. The comment above the field admits the mixture. There is no meaning in the split that I can find: in the fifth entry the break after the first heading is real, while the breaks between the two sub-items and before the following headings are escaped, although all of them do the same job.

Take that fifth entry as an example. Splitting the present value on a real newline gives two pieces: the heading, and then one long run holding both sub-items and points 2, 3 and 4, with four backslash-n pairs embedded in it. Under the new lines the same split gives six pieces, one for each line a reader expects. The sixth entry goes from four pieces to eight. The first entry goes from a single piece to two.

Whether this shows on screen depends on the display path. I know that the clan result text goes through UILabelEx.Get before it reaches Toast.Show, and that helper probably turns the pair into a break. I also know that several other tables in this class go straight to Toast.Show without it. So nothing about a message tells its caller which route it needs, and any multi-line string that takes the direct route risks printing the backslash.

The choice is between settling on the escaped form or on the real one. I choose the real newline. It is correct whether or not a translation step runs: a step that replaces the pair finds nothing to replace, and a step that does not exist is no longer needed. Going the other way would make every multi-line message depend on translation, including the dragon island texts that concatenate correctly today.

I could instead leave the constants alone and add a helper that normalises text on the way out. That does not fit, because the class is only data and callers read the fields directly, so a helper would help only the callers that remember to use it. The stored values are what is inconsistent, and correcting them there fixes every reader at once without a new name to learn.

The standalone constants to bring over are ASK_INCREACE_BAGSLOT, TIP_EatElm_All, the two TXT_FightTeamUpgrade headers, TXT_BattleFlagUpgrade_Effect, TXT_SummonInvoled_Effect and ERR_NET_TASK_BAG_FULL. The one table value is code 41 in dictClanErrorTxt, where the cooldown label sits on a second line. Each of these needs only its separator changed. Names, types and const-ness stay as they are, so every use still compiles.

TXT_SummonInvoled_Effect makes a good second example because it is formatted. With 12, "OK" and 10 it yields today one physical line reading 参加人数：[FFEEAC]12[-], then a backslash and n, then OK, then another backslash and n, then [FF0000]最低召唤人数：10[-]. Under the new value the same call yields three lines with exactly the same visible text. string.Format ignores both forms, so the placeholders {0}, {1} and {2} are filled as before.

The '&' layouts need a moment's thought, since ASK_INCREACE_BAGSLOT and TIP_EatElm_All are split into fields. Their single '&' lies between title and body, and the newline is inside the body, so a split on '&' still gives two fields. The colour spans hold too. In the bag question the second line opens and closes its own span after the break. In the two upgrade headers the break stays inside the span, before [-], so whatever follows still starts on a fresh line.

For listFightTeamSciDes I want more than a character swap. Each entry is now one very long literal, which is probably how the mixture crept in and went unnoticed. I write every entry as a concatenation with one displayed line per source line, so each break sits at the end of a literal where it can be checked at a glance. The compiler folds concatenated literals into one constant, so the list still receives twelve plain strings and there is no run-time cost. The three-space indent before the sub-items stays part of the text.

I leave the field as a public static List<string>. Making it readonly, or exposing a narrower type, is tempting, but it is a separate question, and code elsewhere may rely on the present type. Order and count matter as well, because the entries are read by position from zero and an index of twelve or more throws. The rewritten list therefore keeps twelve entries in the same order, with the highest-level announcement last.

The comments have to move with the values. Several state outright that a string holds a literal backslash-n and not a newline, and those statements become false. The remark on DRAGONISLAND_GIVETIMES contrasts it with sequences elsewhere that no longer exist, so that contrast goes while its useful point about concatenation stays. The note on the description list should state the layout rule, so that the next person adding a level follows it.

There are two things to check outside these lines. If some caller looks for the two-character pair itself, for instance to split a message on it, it would now find nothing; I think that is unlikely, but a search for the escaped form across the client settles it. Also, const values are copied into the code that uses them at compile time, so any separately built assembly that reads these constants has to be rebuilt to pick up the new text. The list and the table are ordinary static fields and do not have that concern.

A test should pin the rule more than the individual strings. It can walk the public string constants, the values of dictClanErrorTxt and the entries of listFightTeamSciDes, and assert that none contains a backslash followed by n. Beside that, it should assert that the list has twelve entries, that the fifth splits into six lines and the sixth into eight, and that the bag question still gives two fields on '&'. Comparing each old value, with the pair replaced by a newline, against the new one would prove that no wording drifted while the long literals were being broken up.

@@ -152,11 +152,10 @@
 	
 	/// <summary>
 	/// Has two '&amp;' fields: title, then a body with {0} as the diamond cost and {1} as the
-	/// number of slots gained. In source, \\n is an escaped backslash, so the string holds a
-	/// backslash followed by n, not a line break. The second line sits inside a colour span closed
-	/// by [-].
-	/// </summary>
-	public const string ASK_INCREACE_BAGSLOT = "扩展背包&需要消耗{0}钻石, 确认扩展吗？\\n[00ff00]本次扩充可增加{1}个背包格子[-]";
+	/// number of slots gained. A real newline separates the question from the second line, which
+	/// sits inside a colour span closed by [-].
+	/// </summary>
+	public const string ASK_INCREACE_BAGSLOT = "扩展背包&需要消耗{0}钻石, 确认扩展吗？\n[00ff00]本次扩充可增加{1}个背包格子[-]";
 	
 	/// <summary>
 	/// Has two '&amp;' fields: title, then a body where {0} is the gold cost of opening the socket.
@@ -208,10 +207,9 @@
 
     public const string TIP_EAT_ELM_SUC = "吞噬成功！";
     /// <summary>
-    /// Has two '&amp;' fields: title and body. The body contains a literal backslash-n sequence,
-    /// not a real newline.
-    /// </summary>
-    public const string TIP_EatElm_All = "一键吞噬&自动选择最优的纹章，吞噬其他未装备的纹章和微粒。\\n确认要执行吗？";
+    /// Has two '&amp;' fields: title and body. The body is two lines split by a real newline.
+    /// </summary>
+    public const string TIP_EatElm_All = "一键吞噬&自动选择最优的纹章，吞噬其他未装备的纹章和微粒。\n确认要执行吗？";
     public const string TIP_EatElm_MaxLevel = "等级到达上限，无法吞噬";
     public const string TIP_EatElm_LackCost = "消耗资源不足，无法吞噬";
 
@@ -345,25 +343,25 @@
 	#endregion
 
 	/// <summary>
-	/// {0} is a level. The literal backslash-n sits inside the colour span, before its closing [-].
-	/// </summary>
-	public const string TXT_FightTeamUpgrade_Locked = "[FFFF00]升至{0}级可解锁：\\n[-]";
-	public const string TXT_FightTeamUpgrade_Unlocked = "[FFFF00]等级{0}已解锁：\\n[-]";
+	/// {0} is a level. The newline sits inside the colour span, before its closing [-], so text
+	/// appended to the heading starts on its own line.
+	/// </summary>
+	public const string TXT_FightTeamUpgrade_Locked = "[FFFF00]升至{0}级可解锁：\n[-]";
+	public const string TXT_FightTeamUpgrade_Unlocked = "[FFFF00]等级{0}已解锁：\n[-]";
 	public const string TXT_BattleFlagUpgrade_Cap = "升至{0}级可获得";
 	/// <summary>
 	/// {0} is the slot ordinal and {1} is the bonus percent. For example, 3 and 10 gives 解锁第3个纹章位
-	/// and 纹章加成提升10%, joined by a literal backslash-n.
-	/// </summary>
-	public const string TXT_BattleFlagUpgrade_Effect = "解锁第{0}个纹章位\\n纹章加成提升{1}%";
+	/// and 纹章加成提升10%, on two lines.
+	/// </summary>
+	public const string TXT_BattleFlagUpgrade_Effect = "解锁第{0}个纹章位\n纹章加成提升{1}%";
 
 	public const string ERR_Equip_In_EatMode = "吞噬模式下不能进行该操作";
 
 	/// <summary>
 	/// Takes three placeholders: {0} is the participant count, {1} is a full line of text inserted
-	/// in the middle, and {2} is the minimum count. They are separated by literal backslash-n
-	/// sequences.
-	/// </summary>
-	public const string TXT_SummonInvoled_Effect = "参加人数：[FFEEAC]{0}[-]\\n{1}\\n[FF0000]最低召唤人数：{2}[-]";
+	/// in the middle, and {2} is the minimum count. Each one is on its own line.
+	/// </summary>
+	public const string TXT_SummonInvoled_Effect = "参加人数：[FFEEAC]{0}[-]\n{1}\n[FF0000]最低召唤人数：{2}[-]";
 	/// <summary>
 	/// {0} is the recommended fighting power, shown inside a colour span.
 	/// </summary>
@@ -388,9 +386,9 @@
 
     #region 成就任务系统 TASK
     /// <summary>
-    /// Contains a literal backslash-n, not a real newline, between the two sentences.
-    /// </summary>
-    public const string ERR_NET_TASK_BAG_FULL = "背包空间不足\\n请先整理背包后再领取奖励哦!亲";
+    /// Two lines split by a real newline: the reason, then the request to tidy the bag.
+    /// </summary>
+    public const string ERR_NET_TASK_BAG_FULL = "背包空间不足\n请先整理背包后再领取奖励哦!亲";
     public const string ERR_NET_TASK_DIAMOD_LACK = "钻石不足";
     public const string ERR_NET_TASK_UNCOMPLETED = "任务未完成";
 
@@ -448,9 +446,8 @@
     public const string DRAGONISLAND_FASTFINISH = "立即完成&是否花费{0}钻石，立刻完成事件？";
     public const string DRAGONISLAND_GIVEUP = "放弃事件&放弃事件不会获得任何奖励，是否放弃？";
     /// <summary>
-    /// {0} is a teammate's name. The string ends with a real newline (single backslash in source),
-    /// unlike the \\n sequences elsewhere, so concatenating several of these puts each on its own
-    /// line.
+    /// {0} is a teammate's name. The string ends with a newline, so concatenating several of these
+    /// puts each on its own line.
     /// </summary>
     public const string DRAGONISLAND_GIVETIMES = "您的队友[0E6900]{0}[-]赠送了您一颗骰子。\n";
     public const string DRAGONISLAND_ORIGION = "请先领取起始点宝箱！";
@@ -585,7 +582,7 @@
         {38, "召唤战斗胜利" },
         {39, "还没拥有此建筑/士兵" },
         {40, "您不是VIP" },
-        {41, "现在暂时不能创建或加入战队！\\n剩余冷却时间：" },
+        {41, "现在暂时不能创建或加入战队！\n剩余冷却时间：" },
         {42, "没有通过BOSS！" },
         {43, "科技已经达到等级上限"},
 		{44, "跨服战期间不能解散战队和踢出队友"},
@@ -595,22 +592,63 @@
     /// Holds twelve upgrade descriptions, read by position from zero. The last entry announces the
     /// highest team level. An index below zero or of 12 or more throws ArgumentOutOfRangeException.
     /// Unlike the tables, this field is neither readonly nor an XMap, so it can be replaced or
-    /// edited at run time. Entries mix literal backslash-n with real newlines.
+    /// edited at run time. Each source line is one displayed line: every line but the last of an
+    /// entry ends with a real newline, and sub-items start with three spaces.
     /// </summary>
     public static List<string> listFightTeamSciDes = new List<string>()
     {
-        {"1、战队可在资源矿点占领一个矿点。\\n2、战队开放粮食捐献、战魂捐献。"},
-        {"1、开放新的战队科技内容：农田科技与金矿科技。\\n2、农田科技开放等级为[00FF00]7[-]级。\\n3、金矿科技开放等级为[00FF00]7[-]级。"},
-        {"1、农田科技开放等级提升至[00FF00]8[-]级。\\n2、金矿科技开放等级提升至[00FF00]8[-]级。\\n3、开放造物主遗迹BOSS：巨蝎。"},
-        {"1、战队可占领资源矿点数量[00FF00]+1[-]。\\n2、农田科技开放等级提升至[00FF00]9[-]级。\\n3、金矿科技开放等级提升至[00FF00]9[-]级。\\n4、开放造物主遗迹BOSS:唤炎法师。"},
-        {"1、开放新的战队科技内容：\n   1）领主力量与守护祝福，开放等级为[00FF00]5[-]级。\\n   2）军队力量与守护祝福，开放等级为[00FF00]5[-]级。\\n2、农田科技开放等级提升至[00FF00]10[-]级。\\n3、金矿科技开放等级提升至[00FF00]10[-]级。\\n4、开放造物主遗迹BOSS:骷髅领主。"},
-        {"1、开放新的战队科技内容：\n   1）领主坚韧祝福，开放等级为[00FF00]6[-]级。\\n   2）军队坚韧祝福，开放等级为[00FF00]6[-]级。\\n   3）资源场科技。\n2、科技能力等级上限提升：\n   1）领主坚韧与守护祝福，开放等级提升至[00FF00]6[-]级。\\n   2）军队坚韧与守护祝福，开放等级提升至[00FF00]6[-]级。\\n3、开放造物主遗迹BOSS:黑骑士。"},
-        {"1、战队可占领资源矿点数量+1。\n2、科技能力等级上限提升：\n   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]7[-]级。\\n   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]7[-]级。\\n3、开放造物主遗迹BOSS:黑法师。"},
-        {"1、科技能力等级上限提升：\n   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]8[-]级。\\n   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]8[-]级。\\n2、开放造物主遗迹BOSS:双头龙。"},
-        {"1、科技能力等级上限提升：\n   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]9[-]级。\n   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]9[-]级。\n2、开放造物主遗迹BOSS:雪猿。"},
-        {"1、科技能力等级上限提升：\n   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]10[-]级。\n   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]10[-]级。\n2、开放造物主遗迹BOSS:寒冰怪。"},
-        {"1、科技能力等级上限提升：\n   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]11[-]级。\n   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]11[-]级。\n2、开放造物主遗迹BOSS:末日战神。"},
-        {"[00FF00]恭喜您，您的战队已达到最高等级！[-]\n1、科技能力等级上限提升：\n   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]12[-]级。\n   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]12[-]级。\n2、开放造物主遗迹BOSS:守序古神。"},
+        {"1、战队可在资源矿点占领一个矿点。\n" +
+         "2、战队开放粮食捐献、战魂捐献。"},
+        {"1、开放新的战队科技内容：农田科技与金矿科技。\n" +
+         "2、农田科技开放等级为[00FF00]7[-]级。\n" +
+         "3、金矿科技开放等级为[00FF00]7[-]级。"},
+        {"1、农田科技开放等级提升至[00FF00]8[-]级。\n" +
+         "2、金矿科技开放等级提升至[00FF00]8[-]级。\n" +
+         "3、开放造物主遗迹BOSS：巨蝎。"},
+        {"1、战队可占领资源矿点数量[00FF00]+1[-]。\n" +
+         "2、农田科技开放等级提升至[00FF00]9[-]级。\n" +
+         "3、金矿科技开放等级提升至[00FF00]9[-]级。\n" +
+         "4、开放造物主遗迹BOSS:唤炎法师。"},
+        {"1、开放新的战队科技内容：\n" +
+         "   1）领主力量与守护祝福，开放等级为[00FF00]5[-]级。\n" +
+         "   2）军队力量与守护祝福，开放等级为[00FF00]5[-]级。\n" +
+         "2、农田科技开放等级提升至[00FF00]10[-]级。\n" +
+         "3、金矿科技开放等级提升至[00FF00]10[-]级。\n" +
+         "4、开放造物主遗迹BOSS:骷髅领主。"},
+        {"1、开放新的战队科技内容：\n" +
+         "   1）领主坚韧祝福，开放等级为[00FF00]6[-]级。\n" +
+         "   2）军队坚韧祝福，开放等级为[00FF00]6[-]级。\n" +
+         "   3）资源场科技。\n" +
+         "2、科技能力等级上限提升：\n" +
+         "   1）领主坚韧与守护祝福，开放等级提升至[00FF00]6[-]级。\n" +
+         "   2）军队坚韧与守护祝福，开放等级提升至[00FF00]6[-]级。\n" +
+         "3、开放造物主遗迹BOSS:黑骑士。"},
+        {"1、战队可占领资源矿点数量+1。\n" +
+         "2、科技能力等级上限提升：\n" +
+         "   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]7[-]级。\n" +
+         "   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]7[-]级。\n" +
+         "3、开放造物主遗迹BOSS:黑法师。"},
+        {"1、科技能力等级上限提升：\n" +
+         "   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]8[-]级。\n" +
+         "   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]8[-]级。\n" +
+         "2、开放造物主遗迹BOSS:双头龙。"},
+        {"1、科技能力等级上限提升：\n" +
+         "   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]9[-]级。\n" +
+         "   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]9[-]级。\n" +
+         "2、开放造物主遗迹BOSS:雪猿。"},
+        {"1、科技能力等级上限提升：\n" +
+         "   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]10[-]级。\n" +
+         "   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]10[-]级。\n" +
+         "2、开放造物主遗迹BOSS:寒冰怪。"},
+        {"1、科技能力等级上限提升：\n" +
+         "   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]11[-]级。\n" +
+         "   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]11[-]级。\n" +
+         "2、开放造物主遗迹BOSS:末日战神。"},
+        {"[00FF00]恭喜您，您的战队已达到最高等级！[-]\n" +
+         "1、科技能力等级上限提升：\n" +
+         "   1）领主坚韧、守护与力量祝福，开放等级提升至[00FF00]12[-]级。\n" +
+         "   2）军队坚韧、守护与力量祝福，开放等级提升至[00FF00]12[-]级。\n" +
+         "2、开放造物主遗迹BOSS:守序古神。"},
     };
     #region 巅峰挑战
     /// <summary>
